Listing the users in or not in a role, and removing a single user from a role, go wrong when a role or user name contains characters with a meaning in a URL, such as #, ?, / or a backslash. The request then points at a different role or loses its allItems setting. Any plain, unescaped name should reach the server whole; ordinary names should behave as they do today.

GetUserInRole, GetUserNotInRole and DeleteUserInRole all build their request path with string.Format and drop the names in untouched. The header comment even says the role name goes into the segment exactly as given. That holds for a name like Admin, but a role name is free text, and several ordinary characters are URL syntax. A # starts the fragment, which never goes to the server, a ? starts the query, and a / starts a new segment. A backslash, common in domain-style user names, is normally turned into a / by the .NET Uri class.

Take a role called C# Team. Today GetUserInRole produces UserInRoles/C# Team?allItems=true, so everything from the # on is treated as a fragment: the server is asked about a role called C, and allItems=true is lost with it. With the name escaped the path becomes UserInRoles/C%23%20Team?allItems=true, which keeps both the name and the query. For the single delete, role Admin/HQ and user u1 give UserInRoles/Admin/HQ/u1 today, three segments after the resource where two are meant; escaped, it is UserInRoles/Admin%2FHQ/u1. Role Admin with user u1 still gives UserInRoles/Admin/u1.

The escaping has to happen per name, before the path is put together. Once the string is formatted, nothing can tell a slash inside a name from the one between role and user, so treating the finished path is no use. Uri.EscapeDataString is the right call because it also escapes the reserved characters; Uri.EscapeUriString leaves #, ? and / alone, which are exactly the ones that hurt here. The System namespace is already imported. The user name in DeleteUserInRole needs the same treatment as the role name, since it sits in the path too. Names sent in a JSON body need none, and I say so in the header comment, whose present sentence would otherwise become false.

One difference needs care: string.Format turns a null name into an empty string, while Uri.EscapeDataString throws on null. I don't want a new exception to come out of this, so a small private helper replaces null with an empty string before escaping, and all three methods go through it. The reverse risk is a caller that already escapes names itself, because its percent signs would now be escaped a second time. I expect none does, but that still has to be checked, as does whether the shared request code leaves an escaped path alone.

Tests should pin the paths for a plain name, for names with #, ?, / and a backslash, and for a null name, in both listings and in the single delete. Whether the server accepts %2F inside a segment is its own decision, since some web servers refuse it or decode it early, so the slash case deserves a try against a real instance. Even if it is refused there, the client is at least asking for the right role.

@@ -1,8 +1,9 @@
 /*
  * Handles roles and role membership. It lists roles, and lists users in or not in a named role, by
  * GET. It adds memberships by POST and removes them either one at a time, with names in the path,
- * or in bulk, with a JSON list in the DELETE body. The role name goes straight into the path
- * segment exactly as given.
+ * or in bulk, with a JSON list in the DELETE body. Role and user names that go into the path are
+ * escaped, so that each name stays one path segment; callers pass them in plain form. Names in a
+ * JSON body are not escaped this way.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         public static async Task<SingleResultListDTO<UserInRolesViewDTO>> GetUserInRole(string roleName)
         {
             var path = string.Empty;
-            path = string.Format("UserInRoles/{0}?allItems=true", roleName);
+            path = string.Format("UserInRoles/{0}?allItems=true", EscapeRolesPathSegment(roleName));
 
             return await CoreSingleResultListHttpRequestAsync<UserInRolesViewDTO>(HttpRequestMethod.Get, path);
         }
@@ -37,7 +38,7 @@
         public static async Task<SingleResultListDTO<UserInRolesViewDTO>> GetUserNotInRole(string roleName)
         {
             var path = string.Empty;
-            path = string.Format("UserInRoles/NotInRole/{0}?allItems=true", roleName);
+            path = string.Format("UserInRoles/NotInRole/{0}?allItems=true", EscapeRolesPathSegment(roleName));
 
             return await CoreSingleResultListHttpRequestAsync<UserInRolesViewDTO>(HttpRequestMethod.Get, path);
         }
@@ -49,11 +50,24 @@
 
             return await CoreSingleResultHttpRequestAsync<object>(HttpRequestMethod.Post, path, body);
         }
+
+        // Escapes a role or user name for use as one path segment. Characters such as # ? / and
+        // the backslash would otherwise cut the path short or split the name in two.
+        // A null name gives an empty segment, as string.Format does.
+        private static string EscapeRolesPathSegment(string name)
+        {
+            return Uri.EscapeDataString(name ?? string.Empty);
+        }
+
         public static async Task<SingleResultDTO<object>> DeleteUserInRole(UserInRolesDeleteDTO userDelete)
         {
             // The role name comes before the user name, so role Admin and user u1 give
-            // UserInRoles/Admin/u1; no body is sent.
-            var path = string.Format("UserInRoles/{0}/{1}", userDelete.roleName, userDelete.userName);
+            // UserInRoles/Admin/u1; no body is sent. Each name is escaped on its own, so that
+            // only the slash between them separates the two.
+            var path = string.Format(
+                "UserInRoles/{0}/{1}",
+                EscapeRolesPathSegment(userDelete.roleName),
+                EscapeRolesPathSegment(userDelete.userName));
 
             return await CoreSingleResultHttpRequestAsync<object>(HttpRequestMethod.Delete, path, null);
         }
